Scrolled captures go wrong when a page has a blank gap, or evenly repeating rows, just above the bottom margin. The shift between two frames is taken from the first place where a short band of rows reappears. A featureless band fits almost anywhere, so the capture either stops as if the page had ended or loses rows in the stitched image. The shift should be the one that best explains everything the two frames share. Frames whose band fits in only one place must give the same offset as today. Affected pages will yield taller images and take longer to capture.

GetImageDiff takes up to MAX_LINE, that is 70, rows of the previous frame, counted upward from just above the bottom margin, and walks the new frame upward from the same place. The first position at which the whole run fits is the answer: it sets allMatched, leaves the loop and returns ret_diff + 1 - matched_line. Nothing looks at the other rows of the two frames, and nothing asks whether the run would also fit somewhere else.

That is sound as long as the band has some character of its own. It fails when the 70 rows are all one colour, or a pattern that repeats, such as the lines of an empty grid. Such a run fits at many offsets, and the lowest wins simply because it is tried first. The real movement may be one of the later ones.

The result depends on which wrong offset comes first. If it is zero, the capture loop sees diff == 0 && allMatched, logs "diff zero and all matched." and breaks. The comment there says an identical frame means the end of the page, but only the band was compared, so the frames may be quite different higher up. If the wrong offset is small but positive, the frame is stored with too small a value in matchedPixels, and the stitching probably then leaves out the rows in between.

To put numbers on it, I take frames 600 rows high with a bottom margin of 100, which leaves 500 comparable rows, and I count them from the margin upward. In the previous frame rows 0 to 199 are blank and 200 to 499 are text. The page moves by 120 and the newly revealed rows are blank as well, so in the new frame rows 0 to 319 are blank and 320 to 499 hold the text that used to be at 200 to 379. The present search matches 70 blank rows straight away, stops at ret_diff 69 and returns 69 + 1 - 70 = 0 with allMatched true. The capture ends in the middle of the page.

A small variation gives the other failure. If the lowest 30 rows of the new frame are text and the blank stretch is rows 30 to 319, the first fit is at 30. The present code returns 30, although the content moved by 120, so 90 rows go unaccounted for.

The band is still a good filter, so I keep it. An offset is only considered if the band fits there, under the same colour tolerance of 4 per channel. What changes is that the search does not stop at the first fit. Each fitting offset is judged on every row the two frames would share at that shift, one point up for a row that agrees and one point down for a row that does not, and the highest score wins.

In the first example, assuming each text row differs from blank and from the other text it meets, offset 0 gets 200 agreeing rows and 300 disagreeing ones, a score of -100. Offset 120 shares 380 rows and all agree, so it scores 380 and is returned. In the variation, offset 30 shares 470 rows, of which 200 agree and 270 do not, giving -70, and 120 wins again with 380.

I prefer the difference to a plain ratio of agreeing rows. A ratio favours large offsets: an overlap of barely 70 blank rows would reach a perfect ratio and beat the true shift on a page whose fixed header spoils a few rows. A plain count has the opposite bias, since a small offset shares more rows and collects chance matches between blank lines. Subtracting the misses holds both in check, and a fixed header costs the true offset only twice its own height in points.

Simply making the band taller is the other obvious route, but it only moves the limit to a taller gap. Requiring the whole overlap to agree is worse, because any animation or fixed header would then make every comparison fail. Keeping the band as the entry condition also means that a band which fits in one place gives exactly the offset it gives now, whatever its score, even a negative one. Equal scores go to the smaller offset, which is the present preference.

Scoring reads far more rows than the band does, and going through GetPixel each time would be slow. I therefore sample every comparable row of a frame once, through LockBits and Marshal.Copy, into packed colour values; both namespaces are already imported. The columns are the same ones: HSTEP apart, starting one step right of the left margin. The format is 32-bit ARGB, so red, green and blue sit at fixed shifts. The loop keeps the samples of the last stored frame and replaces them only when a new frame is stored, so dropped frames still do not move the reference.

The search can also stop early without changing the answer. The shared height never grows as the offset grows, and a score can never exceed it. Once the best score reaches the height shared at the next offset, nothing later can win. Two identical frames are settled after offset 0, and the example above is settled once offset 121, with 379 shared rows, comes up.

The odd sizes need care. A frame too narrow for the sampling makes the array size negative, which throws today inside the try block and is counted as a zero diff. I sample the stored frame inside that same block, on first need, so this does not turn into an exception that escapes the loop. If the margin takes the whole frame there are no rows to compare, and the result is 0 with allMatched false, as now. A frame shorter than the band is still matched on the rows it has.

Some cases remain beyond reach. If the whole comparable area is blank in both frames, offset 0 agrees with all of it and the capture ends, because the pixels hold no sign of movement. If the page jumps so far that the band leaves the new frame, the true offset is not among the candidates. Both behave as they do today, and I do not want to guess there.

A test should build frames from one tall synthetic page, cut at known offsets. It should pin down 120 for both blank-gap layouts, 120 for a repeating pattern with distinct content above it, and zero with allMatched set for two identical frames. It should also check that a distinctive band still gives its offset when the rows above it have changed completely, and that a fixed header over the top rows does not disturb the blank-gap result.

@@ -3,8 +3,9 @@
  * scrolling it one wheel notch at a time and stitching the frames together. GetScrolledImage sets
  * the left and bottom margins from the client size. GetImage then runs CapturePartImages to
  * collect frames and the scroll offsets between them, and CreateFullImage stacks those frames into
- * one bitmap. Each offset comes from GetImageDiff, which finds where a band of rows from the
- * previous frame reappears in the new one. The margins are instance state shared by the comparison
+ * one bitmap. Each offset comes from GetImageDiff, which finds every place where a band of rows
+ * from the previous frame reappears in the new one and picks the place at which the rest of the
+ * two frames agrees best. The margins are instance state shared by the comparison
  * and the stitching, so they must be set before capturing. The capture loop also reads the static
  * ScrollCaptorHelper.Interupted flag, which it clears on entry.
  */
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Number of rows that GetImageDiff takes from the previous frame, counted upward from just
-        /// above the bottom margin, and must find again in the new frame. Fewer rows are used when
-        /// the frame is shorter.
+        /// above the bottom margin, and must find again in the new frame before it considers an
+        /// offset at all. Fewer rows are used when the frame is shorter.
         /// </summary>
         private static readonly int MAX_LINE = 70;
         private static readonly int DEFAULT_BOTTOM_PADDING = 100;
@@ -37,6 +38,10 @@
         /// margin, is compared.
         /// </summary>
         private static readonly int HSTEP = 10;
+        /// <summary>
+        /// Largest difference per colour channel at which two sampled pixels still count as equal.
+        /// </summary>
+        private static readonly int COLOR_TOLERANCE = 4;
         private static readonly int MAX_PART_IMAGE = 300;
         /// <summary>
         /// Number of consecutive captures without a found offset after which the capture loop gives
@@ -220,13 +225,16 @@
         /// Repeats capture, compare and scroll until the page stops moving, the flag is raised, a
         /// capture fails or a limit is hit. A frame is stored only with a positive offset, and its
         /// offset is appended to matchedPixels at the same moment. This keeps the
-        /// one-offset-per-later-frame pairing that CreateFullImage relies on. Returns true when at
-        /// least the first frame was kept.
+        /// one-offset-per-later-frame pairing that CreateFullImage relies on. The sampled rows of
+        /// the last stored frame are kept between iterations, so each frame is sampled only once.
+        /// Returns true when at least the first frame was kept.
         /// </summary>
         private bool CapturePartImages(List<Bitmap> partImages, List<int> matchedPixels)
         {
             int partCount = 0;
             int zero_diff_count = 0;
+            // Samples of the last frame in partImages, filled when the first comparison needs them.
+            int[][] storedRows = null;
             bool useWindowAt0_0 = false;
             ScrollCaptorHelper.Interupted = false;
             while (!ScrollCaptorHelper.Interupted)
@@ -272,14 +280,20 @@
                 else
                 {
                     int diff = 0;
+                    int[][] newRows = null;
                     try
                     {
                         bool allMatched = false;
                         // Compared with the last stored frame, not the last captured one, so
                         // dropped frames do not shift the reference.
-                        diff = GetImageDiff(partImages[partImages.Count - 1], bmp, ref allMatched);
-                        // An identical frame after scrolling is taken as the end of the page. That
-                        // frame is disposed here, like at the other exits.
+                        if (storedRows == null)
+                        {
+                            storedRows = SampleRows(partImages[partImages.Count - 1]);
+                        }
+                        newRows = SampleRows(bmp);
+                        diff = GetImageDiff(storedRows, newRows, ref allMatched);
+                        // When no movement explains the two frames better than any shift does, the
+                        // page has ended. The frame is disposed here, like at the other exits.
                         if (diff == 0 && allMatched) 
                         {
                             log.Debug("diff zero and all matched.");
@@ -299,6 +313,7 @@
                     {
                         matchedPixels.Add(diff);
                         partImages.Add(bmp);
+                        storedRows = newRows;
                         // Only consecutive misses count; any stored frame resets the counter.
                         zero_diff_count = 0;
                     }
@@ -323,80 +338,89 @@
 
         /// <summary>
         /// Returns how many rows the content moved between the two frames, or 0 if no match is
-        /// found. It samples up to MAX_LINE rows of bmp1 going upward from just above the bottom
-        /// margin. It then walks bmp2 upward from the same place, looking for that run of rows,
-        /// with each sampled channel allowed to differ by at most 4. Example: content scrolled by
-        /// 120 rows, so after 70 matching rows the loop stops at ret_diff 189 with matched_line 70,
-        /// giving 189 + 1 - 70 = 120.
-        /// </summary>
-        private int GetImageDiff(Bitmap bmp1, Bitmap bmp2, ref bool allMatched)
+        /// found. Both arguments come from SampleRows, so index 0 is the row just above the bottom
+        /// margin and a shift of d puts row i of the previous frame at row i + d of the new one.
+        /// An offset is a candidate when the first MAX_LINE rows of the previous frame all
+        /// reappear there. A blank or repeating band fits at many offsets, so the candidates are
+        /// ranked by GetOverlapScore and the best one wins; equal scores go to the smaller offset.
+        /// Example: 500 rows per frame, the lowest 200 blank, content scrolled by 120 with more
+        /// blank rows following. The band fits at 0 as well, but there the text above the gap
+        /// disagrees, while at 120 all 380 shared rows agree, so 120 is returned.
+        /// </summary>
+        private static int GetImageDiff(int[][] prevRows, int[][] newRows, ref bool allMatched)
         {
             allMatched = false;
-            int max_comp_line = MAX_LINE;
-            Color[][] comp = new Color[MAX_LINE][];
-            for (int i = 0; i < MAX_LINE && i < bmp1.Height; ++i)
-            {
-                int ly = bmp1.Height - 1 - usedBottomPadding - i;
-                if (ly < 0) break;
-                // Records how many reference rows exist, so a short frame is matched on fewer
-                // rows.
-                max_comp_line = i + 1;
-                int bmp1Width = bmp1.Width - usedLeftPadding;
-                // Samples per row: with width 800 and margin 40, 760 / 10 - 1 = 75 samples at x =
-                // 50, 60, up to 790.
-                comp[i] = new Color[bmp1Width / HSTEP - 1];
-                for (int j = 1; j < bmp1Width / HSTEP; ++j)
-                {
-                    comp[i][j - 1] = bmp1.GetPixel(j * HSTEP + usedLeftPadding, ly);
-                }
-            }
-            int matched_line = 0;
-            int bmp2Width = bmp2.Width - usedLeftPadding;
-            Color[] bmp2Pixels = new Color[bmp2Width / HSTEP - 1];
-
-            int ret_diff = 0;
-            for (; ret_diff < bmp2.Height; ++ret_diff)
-            {
-                int ly = bmp2.Height - usedBottomPadding - 1 - ret_diff;
-                if (ly < 0) break;
-                for (int j = 1; j < bmp2Width / HSTEP; ++j)
-                {
-                    bmp2Pixels[j - 1] = bmp2.GetPixel(j * HSTEP + usedLeftPadding, ly);
-                }
-                Color[] comp_line_pixels = comp[matched_line];
-                bool match_ok = true;
-                for (int i = 0; i < comp_line_pixels.Length && i < bmp2Pixels.Length; ++i)
-                {
-                    if (Math.Abs(comp_line_pixels[i].R - bmp2Pixels[i].R) > 4
-                        || Math.Abs(comp_line_pixels[i].G - bmp2Pixels[i].G) > 4
-                        || Math.Abs(comp_line_pixels[i].B - bmp2Pixels[i].B) > 4)
-                    {
-                        match_ok = false;
-                        break;
-                    }
-                }
-                if (match_ok)
-                {
-                    ++matched_line;
-                    if (matched_line >= MAX_LINE || matched_line >= max_comp_line)
-                    {
-                        allMatched = true;
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                // On a mismatch the search rewinds, so that after the loop increment matching
-                // restarts one row past where the failed partial match began.
-                ret_diff -= matched_line;
-                matched_line = 0;
-            }
-            // When all rows matched, ret_diff is the offset of the last matched row, so
-            // subtracting the matched count and adding one gives the offset of the first. An
-            // offset of 0 with allMatched set means the bottom did not move.
-            return allMatched ? (ret_diff + 1 - matched_line) : 0;
+            // A short frame is matched on fewer rows.
+            int band = Math.Min(MAX_LINE, prevRows.Length);
+            if (band == 0)
+            {
+                return 0;
+            }
+
+            int best_diff = 0;
+            int best_score = 0;
+            for (int diff = 0; diff + band <= newRows.Length; ++diff)
+            {
+                int overlap = Math.Min(prevRows.Length, newRows.Length - diff);
+                // A score never exceeds the overlap, and the overlap never grows with the offset,
+                // so from here on no candidate can beat the best one.
+                if (allMatched && best_score >= overlap)
+                {
+                    break;
+                }
+                if (!IsBandAt(prevRows, newRows, band, diff))
+                {
+                    continue;
+                }
+                int score = GetOverlapScore(prevRows, newRows, overlap, diff);
+                if (!allMatched || score > best_score)
+                {
+                    allMatched = true;
+                    best_diff = diff;
+                    best_score = score;
+                }
+            }
+            // An offset of 0 with allMatched set means the content did not move.
+            return best_diff;
+        }
+
+        /// <summary>
+        /// Tells whether the lowest band rows of the previous frame all reappear in the new frame,
+        /// shifted up by diff rows.
+        /// </summary>
+        private static bool IsBandAt(int[][] prevRows, int[][] newRows, int band, int diff)
+        {
+            for (int i = 0; i < band; ++i)
+            {
+                if (!RowsMatch(prevRows[i], newRows[i + diff]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rates an offset by all rows the two frames would share: one point for each row that
+        /// agrees, minus one for each that does not. Counting the misses keeps small offsets from
+        /// winning on chance matches between blank lines, and counting rows instead of taking a
+        /// ratio keeps a tiny overlap from beating a large one that a fixed header disturbs.
+        /// </summary>
+        private static int GetOverlapScore(int[][] prevRows, int[][] newRows, int overlap, int diff)
+        {
+            int score = 0;
+            for (int i = 0; i < overlap; ++i)
+            {
+                if (RowsMatch(prevRows[i], newRows[i + diff]))
+                {
+                    ++score;
+                }
+                else
+                {
+                    --score;
+                }
+            }
+            return score;
         }
 
         /// <summary>
@@ -494,6 +518,60 @@
         }
 
         /// <summary>
+        /// Reads the pixels that the frame comparison works on, as packed ARGB values. Row 0 of
+        /// the result is the row just above the bottom margin, and the rows continue upward to the
+        /// top of the frame. With width 800 and margin 40 each row has 760 / 10 - 1 = 75 samples
+        /// at x = 50, 60, up to 790. The result is empty when the margin covers the whole frame.
+        /// </summary>
+        private int[][] SampleRows(Bitmap bmp)
+        {
+            int[][] rows = new int[Math.Max(0, bmp.Height - usedBottomPadding)][];
+            int sampleCount = (bmp.Width - usedLeftPadding) / HSTEP - 1;
+            int[] line = new int[bmp.Width];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int i = 0; i < rows.Length; ++i)
+                {
+                    int ly = bmp.Height - 1 - usedBottomPadding - i;
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)ly * data.Stride), line, 0, line.Length);
+                    // A frame too narrow to sample makes this throw, which the capture loop counts
+                    // as a failed comparison.
+                    rows[i] = new int[sampleCount];
+                    for (int j = 1; j <= sampleCount; ++j)
+                    {
+                        rows[i][j - 1] = line[j * HSTEP + usedLeftPadding];
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares two sampled rows; red, green and blue may each differ by COLOR_TOLERANCE.
+        /// </summary>
+        private static bool RowsMatch(int[] row1, int[] row2)
+        {
+            for (int i = 0; i < row1.Length && i < row2.Length; ++i)
+            {
+                int p1 = row1[i];
+                int p2 = row2[i];
+                if (Math.Abs(((p1 >> 16) & 0xff) - ((p2 >> 16) & 0xff)) > COLOR_TOLERANCE
+                    || Math.Abs(((p1 >> 8) & 0xff) - ((p2 >> 8) & 0xff)) > COLOR_TOLERANCE
+                    || Math.Abs((p1 & 0xff) - (p2 & 0xff)) > COLOR_TOLERANCE)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Samples every second pixel in each direction and reports black only when every sampled
         /// pixel has zero red, green and blue. A null bitmap is not black, while a bitmap with no
         /// pixels counts as black.
